Importing auto-naming entries gives no hint when some of the text is not understood. An entry that cannot be parsed is silently dropped, and the reply is still a plain OK, even if nothing at all was imported. If the import breaks off halfway, the error also does not say how many entries had already gone in.

The reply should say how many entries were added and which lines of the submitted text were refused, whether the result is OK, WARNING or ERROR. Existing result values, messages and the handling of good entries must stay as they are.

AutoNamingImport walks through autonamingSettings and hands each non-empty element to AutoNamingSettings.TryParse. When parsing succeeds the entry goes to the server through AutoNaming_AddSettings. When it fails nothing happens: the if has no else, so the loop simply moves on. The existing comment even admits that the response can be OK when no entry was imported. That is the gap: the method knows exactly which entries it refused and forgets it at once.

Take three lines where the first and third parse and the second is garbled, with no missing credentials. Today the server gets two entries and the reply has Result set to OK, which is the same reply that three good lines produce. With the new behaviour the same two entries are added and Result is still OK, but the reply also carries ImportedCount 2 and RejectedLines holding the single number 2. If all three lines are garbled, today's reply is again a plain OK; the new one says ImportedCount 0 and RejectedLines 1, 2 and 3.

The error path has a related hole. Entries are added one at a time, so if AutoNaming_AddSettings throws on the third of five good entries, the first two are already sent. The catch returns only Result and the exception's message, so a user who retries the whole text has no idea that part of it went through. For that reason I want the counter and the list declared before the try, where the catch can read them. In this example the ERROR reply then carries ImportedCount 2 and an empty RejectedLines. The entry that threw is in neither value, which is right: it did parse, and the message describes its failure. I count an entry only after the add call returns, so the number never includes one whose call failed.

For the position I need an index, so the foreach becomes a for loop and eachSetting becomes a local taken from the array. I record i + 1 because people count lines from one. Empty elements are still skipped by the same condition and are not reported as refused, but they do take up a position. A blank second line followed by a garbled third therefore yields 3, which matches what the user sees in the text. An element holding only spaces is not empty, so it reaches TryParse and, if refused there, is listed.

I considered sending back the refused text itself. Line numbers are enough to find the entry in text the user has just submitted, and an auto-naming entry can hold a password, since the parsed object has a Password property. Echoing such lines into a reply serves nobody, so numbers it is.

Two other designs are tempting and I reject both. Turning Result into WARNING whenever something was refused would change what the page script gets for input that returns OK today, and the script probably shows WARNING with its Message, which is about domain credentials. Parsing everything first and importing nothing on a bad line would be stricter, but it would stop good entries that are accepted now. Extra fields beside the present ones leave callers that only look at Result and Message undisturbed. Showing the new values in the page is a separate step on the client side.

One thing still has to be checked: autonamingSettings is probably the submitted text split at line breaks, and the numbers are only as good as that split. If some style of line ending is not recognised there, several lines would count as one element. That would already affect the import itself today, so I leave it alone here.

A test should pin down a mix of good, blank and garbled lines with the exact numbers expected, an input where every line is refused, and a clean import giving an empty list. It should also cover the WARNING reply, which must keep its text and gain both values, and a client that throws on a later add, where the ERROR reply must report only the entries added before it.

@@ -266,6 +266,12 @@
 
         public ActionResult AutoNamingImport(string nameTextString)
         {
+            // Both values are part of every reply. They are declared outside the try so that the
+            // ERROR reply can also tell how many entries were added before the import broke off.
+            int importedCount = 0;
+            // One-based line numbers of the entries that could not be parsed.
+            List<int> rejectedLines = new List<int>();
+
             try
             {
                 using (RemotingPcClient rmt = GetRemotingClient(Session))
@@ -287,14 +293,17 @@
                     // and are never written into the imported entries.
                     rmt.AutoNaming_RetrieveDACredentials(ref domain, ref username, ref password, ref ou);
 
-                    foreach (var eachSetting in autonamingSettings)
-                    {
+                    for (int i = 0; i < autonamingSettings.Length; i++)
+                    {
+                        string eachSetting = autonamingSettings[i];
+
                         if (!string.IsNullOrEmpty(eachSetting) || eachSetting != "")
                         {
                             AutoNamingSettings autoNamediff = null;
 
-                            // Lines that TryParse rejects are skipped without any error. The
-                            // response can therefore be OK even when no entry was imported.
+                            // Lines that TryParse rejects do not stop the import. Their numbers
+                            // are returned in RejectedLines, and the Result can still be OK even
+                            // when no entry was imported.
                             if (AutoNamingSettings.TryParse(eachSetting, out autoNamediff))
                             {
                                 // A warning is raised only when an entry asks to join a domain,
@@ -310,6 +319,13 @@
                                 }
 
                                 rmt.AutoNaming_AddSettings(autoNamediff);
+                                importedCount++;
+                            }
+                            else
+                            {
+                                // Blank lines count towards the position, so the number matches
+                                // the text as the user submitted it.
+                                rejectedLines.Add(i + 1);
                             }
                         }
                     }
@@ -318,16 +334,22 @@
                     {
                         // The warning is returned only after every parsed entry has been added, so
                         // WARNING still means the import ran.
-                        return Json(new { Result = "WARNING", Message = "Some of the AutoNaming entries to be imported indicate the client should be joined to a domain, but no domain credentials have been specified.\r\n\r\nPlease configure the default values to use for joining Windows thin clients to a domain." });
-                    }
-
-                    return Json(new { Result = "OK", JsonRequestBehavior.AllowGet });
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, Log.DebugLogging);
-                return Json(new { Result = "ERROR", ex.Message });
+                        return Json(new
+                        {
+                            Result = "WARNING",
+                            Message = "Some of the AutoNaming entries to be imported indicate the client should be joined to a domain, but no domain credentials have been specified.\r\n\r\nPlease configure the default values to use for joining Windows thin clients to a domain.",
+                            ImportedCount = importedCount,
+                            RejectedLines = rejectedLines
+                        });
+                    }
+
+                    return Json(new { Result = "OK", ImportedCount = importedCount, RejectedLines = rejectedLines, JsonRequestBehavior.AllowGet });
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, Log.DebugLogging);
+                return Json(new { Result = "ERROR", ex.Message, ImportedCount = importedCount, RejectedLines = rejectedLines });
             }
         }
 
